When a cgi request fails, the result keeps too little of why. An HTTP failure keeps only a formatted message, not the status itself. An exception keeps only its text. A device's `error_code` is honoured only when it is a JSON integer: a code sent as a numeric string becomes UNKNOWN_ERROR, and a negative code is cast straight into our enum, where −2 reads as HTTP_ERROR. A failed result should expose the HTTP status, the exception and the device's raw code. Device codes must never pass for one of our own failure codes.

The class turns one cgi request into a `CGIErrorCode` plus the parsed reply. The enum mixes two ranges. Zero and the negative values from -1 to -6 are the result's own outcomes: success, unknown error, HTTP failure, exception, empty reply, cancellation, invalid reply. Any other value is the device's own `error_code`, copied through by the cast `(CGIErrorCode)(long)code`. Many callers only look at `ErrorCode` and often return `(long)result.ErrorCode` upward. So the number this class produces is the main thing the rest of the program knows about a failure.

The string constructor reads `error_code` only when its token type is `JTokenType.Integer` and its value is not zero. Anything else becomes UNKNOWN_ERROR and the code is lost. A device that sends `"error_code":"105"` is reported as -1, although 105 is plainly there. More serious is that nothing guards the negative range. With `{"success":false,"error_code":-2}` the cast yields -2, which is `CGIErrorCode.HTTP_ERROR`. A caller then believes the HTTP layer failed when the device answered normally. -5 would read as CANCELLED, which a caller may well treat as "the user gave up". The same holds for an integer too large for a long. The explicit cast to long cannot hold it, so the constructor throws rather than producing a result.

The other two failing constructors discard what they were given. `CGIResult(HttpResponseMessage)` formats the status into `Message` and drops the `HttpStatusCode`. To tell 401 from 503 a caller would have to parse the message text back. `CGIResult(Exception)` keeps only `e.Message`, so the type and inner exceptions are gone. These are all the same gap: a failed result does not say where the failure came from. So I treat them as one feature, not three fixes.

I add three read-only properties next to the existing ones. `StatusCode` is a nullable `HttpStatusCode`, set only by the response constructor. `Exception` is set only by the exception constructor. `DeviceErrorCode` is a nullable long with the raw code the device sent with `{"success":false}`. They are null whenever they do not apply. Callers using `new CGIResult()` or an object initializer keep the same shape and simply see nulls. `HttpStatusCode` needs `System.Net`, and the number parsing needs `System.Globalization`, so both imports come in. The property named `Exception` has the same name as its type. C# resolves that in type contexts, and the constructor parameter `Exception e` still means the type.

For reading the code I considered widening the existing inline condition. But it would need to handle integer and string tokens, overflow and invariant parsing, and that does not fit in one ternary. So a small private static helper, `ReadErrorCode`, takes the token and returns a nullable long. It accepts only `Integer` and `String` tokens. It converts both with the JToken string conversion and `long.TryParse` using `NumberStyles.Integer` and the invariant culture. An oversized integer then fails to parse instead of throwing, and a string like "abc" or a float token gives null. I keep the intermediate `JToken code` local instead of passing `JsonData[...]` straight in. `JsonData` is dynamic, and passing it directly would bind the helper call dynamically.

The mapping to `ErrorCode` then reads: a null, zero or negative device code becomes UNKNOWN_ERROR, and a positive one is cast as before. I chose "negative" rather than only "-1 to -6" on purpose. Any negative value belongs to our side of the enum, and a later failure kind added there should not start colliding silently. The raw value is never lost, because `DeviceErrorCode` keeps it. A comment at that point explains why zero and negatives are excluded, and the enum's summary now says that only positive device codes pass through.

Two examples under the present lines. `{"success":false,"error_code":"105"}` gives `ErrorCode` UNKNOWN_ERROR (-1) and nothing else. `{"success":false,"error_code":-2}` gives HTTP_ERROR (-2). Under the new lines the first gives `ErrorCode` 105 and `DeviceErrorCode` 105. The second gives UNKNOWN_ERROR with `DeviceErrorCode` -2. `{"success":false,"error_code":0}` stays UNKNOWN_ERROR but now also reports `DeviceErrorCode` 0. `{"success":false}` stays UNKNOWN_ERROR with a null `DeviceErrorCode`. Replies that count as success, including a missing or non-boolean `success`, return before any of this and are untouched.

The visible differences for callers are intended and narrow. A negative device code now comes out as -1 where it used to surface as itself. A numeric string code now surfaces instead of -1. Callers that return `(long)result.ErrorCode` will pass those values upward. Callers comparing against `CGIErrorCode.SUCCESS` are unaffected, because success detection does not change. `Message` still holds the raw reply, the formatted HTTP line or the exception text, exactly as before. The CANCELLED default of the parameterless constructor stays as it is.

Edge cases for the helper: surrounding whitespace and a leading sign in a string are accepted by `NumberStyles.Integer`, which seems right for a hand-built reply. A decimal string such as "12.0" is rejected. A JSON null token has type `Null` and returns null before any conversion. `JsonData` is known to be a `JObject` at that point, because `success` was read from it, so the indexer is safe.

A test should pin down each of these. A string code maps through. A negative integer code gives UNKNOWN_ERROR with the raw value kept. An integer beyond the long range no longer throws. An HTTP failure carries its status code. An exception result carries the same exception instance. A successful reply leaves all three new properties null.

@@ -1,12 +1,16 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
 
 namespace BaseCGI
 {
     /// <summary>
-    /// Error codes of a cgi request: the device's own error_code, or one of the failures below.
+    /// Error codes of a cgi request: the device's own positive error_code, or one of the failures below.
+    /// A device error_code that is zero, negative or unreadable becomes UNKNOWN_ERROR; the raw value
+    /// stays available in <see cref="CGIResult.DeviceErrorCode"/>.
     /// </summary>
     public enum CGIErrorCode : long
     {
@@ -32,6 +36,22 @@
 
         public string Message { get; set; }
 
+        /// <summary>
+        /// The HTTP status of a request that failed with HTTP_ERROR, otherwise null.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The exception of a request that failed with EXCEPTION, otherwise null.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The error_code the device sent with {"success":false}, as it was sent, or null when
+        /// the reply holds none that reads as a whole number.
+        /// </summary>
+        public long? DeviceErrorCode { get; private set; }
+
         #endregion Attributes
 
         #region Constructors
@@ -48,17 +68,20 @@
         public CGIResult(HttpResponseMessage response)
         {
             ErrorCode = CGIErrorCode.HTTP_ERROR;
+            StatusCode = response.StatusCode;
             Message = string.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase);
         }
 
         public CGIResult(Exception e)
         {
             ErrorCode = CGIErrorCode.EXCEPTION;
+            Exception = e;
             Message = e.Message;
         }
 
         /// <summary>
-        /// Reads the device's reply: {"success":true, ...} or {"success":false,"error_code":N}.
+        /// Reads the device's reply: {"success":true, ...} or {"success":false,"error_code":N},
+        /// where N may be a JSON number or a string holding a whole number.
         /// </summary>
         public CGIResult(string reply)
         {
@@ -84,10 +107,33 @@
                 return;
             }
             JToken code = JsonData["error_code"];
-            ErrorCode = (null == code || code.Type != JTokenType.Integer || (long)code == 0)
-                        ? CGIErrorCode.UNKNOWN_ERROR : (CGIErrorCode)(long)code;
+            DeviceErrorCode = ReadErrorCode(code);
+            // Zero and negative codes would read as success or as one of our own failures.
+            ErrorCode = (null == DeviceErrorCode || DeviceErrorCode.Value <= 0)
+                        ? CGIErrorCode.UNKNOWN_ERROR : (CGIErrorCode)DeviceErrorCode.Value;
         }
 
         #endregion Constructors
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads an error_code sent as a JSON number or as a string, or gives null.
+        /// </summary>
+        private static long? ReadErrorCode(JToken code)
+        {
+            if (null == code || (code.Type != JTokenType.Integer && code.Type != JTokenType.String))
+            {
+                return null;
+            }
+            long value;
+            if (!long.TryParse((string)code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        #endregion Helpers
     }
 }
